The census statistics result carries both overall totals and a list of per-area figures, but nothing ties the two together. Whoever builds a result has to append each area and separately sum nine counters, and one forgotten counter gives totals that disagree with the areas beneath them. Let a result take in an area and keep its own totals right, without changing the serialized shape or existing usage.

PCStatisticsModel inherits its counters from OneAreaPCStatisticsModel and adds the datas list. Its comment states the rule: the inherited counters are the totals over all areas, and each single area goes into datas. The class only states that rule, though; it does nothing to uphold it. Calling datas.Add on a fresh result leaves every total at zero, and the code that fills the result has to do the summing itself, counter by counter. With nine similarly named int fields, it is easy to miss one or to add a valve figure to a hydrant total, and the compiler accepts either mistake.

I want one call that does both halves, so I add AddArea to PCStatisticsModel and a protected AddCounts to the base class. The summing belongs beside the fields it sums: someone who later adds a counter there finds the place to extend a few lines below. AddCounts stays protected because only a totals object has a reason to absorb another object's figures. I considered turning the totals into properties computed from datas, but they are inherited public fields that callers can assign today, and replacing them would disturb that and possibly the serialized output. Methods are not serialized as data, so the result keeps the same members on the wire.

Take two areas, one with planNum 10, finishNum 4 and unfinishNum 6, the other with 5, 5 and 0. At present, putting both into datas of a new result leaves its planNum, finishNum and unfinishNum at 0 until someone sets them. Passing both to AddArea gives 15, 9 and 6, with the two areas in datas in the order they were passed. The valve and hydrant groups accumulate the same way. A result that receives no area still has zero totals and an empty list, as it does now.

Some limits deserve a comment in the code. The figures are read at the moment of the call, so an area filled in afterwards would leave the totals behind; it has to be complete first. Adding the same area twice counts it twice, which matches the list holding it twice. Code that assigns the totals itself and appends to datas directly keeps working, but mixing the two styles within one result would count some areas wrongly, so the comment asks for one or the other. I sum the unfinished counts as given and do not derive them from planned minus finished, because the model stores them as separate figures and should not overrule what the query supplied. The totals' areaName is left alone, since a sum has no single area.

A test should give all nine counters distinct values in two areas, add both, and compare each total separately; distinct values are what expose a crossed pair of fields. It should also check that datas holds both areas in order, that their own counters are unchanged, and that the serialized result has the same member names as before. Moving the code that builds the statistics over to AddArea is a separate step, and whether its totals are always a plain sum of the areas still has to be checked first.

@@ -70,9 +70,21 @@
         /// <summary>
         /// The inherited counters hold the totals over all areas, and each single area goes into
         /// datas. The list starts empty, so a result with no areas serializes as an empty array
-        /// rather than null.
+        /// rather than null. An area put into the list directly is not counted in the totals;
+        /// AddArea does both.
         /// </summary>
         public List<OneAreaPCStatisticsModel> datas = new List<OneAreaPCStatisticsModel>();
+
+        /// <summary>
+        /// Puts one area into datas and adds its counters to the totals. The counters are read at
+        /// the moment of the call, so the area has to be filled in first. Use it for every area of
+        /// a result or for none, or the totals no longer match the list.
+        /// </summary>
+        public void AddArea(OneAreaPCStatisticsModel area)
+        {
+            AddCounts(area);
+            datas.Add(area);
+        }
     }
 
     /// <summary>
@@ -94,6 +106,23 @@
         public int hydrantNum;
         public int finishHydrantNum;
         public int unfinishHydrantNum;
+
+        /// <summary>
+        /// Adds every counter of another area to this one; areaName stays as it is. A counter
+        /// added to this class has to be added here too.
+        /// </summary>
+        protected void AddCounts(OneAreaPCStatisticsModel other)
+        {
+            planNum += other.planNum;
+            finishNum += other.finishNum;
+            unfinishNum += other.unfinishNum;
+            valveNum += other.valveNum;
+            finishValveNum += other.finishValveNum;
+            unfinishValveNum += other.unfinishValveNum;
+            hydrantNum += other.hydrantNum;
+            finishHydrantNum += other.finishHydrantNum;
+            unfinishHydrantNum += other.unfinishHydrantNum;
+        }
     }
 
     /// <summary>
